The pak tests only ever pack one compiled asset next to one plain file, and the largest file tried is 20000 bytes. Nothing checks that a pak with several entries keeps each file's bytes at its own offset without overlapping the others. Nothing loads two assets that share a folder, or an asset nested more than one folder deep. Nothing lists a folder that holds more than one child, or copies more than one file out of the same pak. These are the normal shape of real game content. I want coverage of a multi-file pak with siblings, deeper nesting, a one-byte file and a large file.

The present tests build their pak in one of two ways. PackAndOpen writes a compiled string asset at Content/Greetings/Hello.xnb and a plain Top.txt, saves, and opens a PakContentManager. CopiesStoredFileOut writes a single 20000-byte Data/Blob.bin. Every assertion about offsets, loading, listing and copying therefore runs against a pak of at most two entries. Each of those entries sits in a folder of its own.

That leaves the parts of PakFile that juggle several entries almost untested. Suppose the writer recorded an offset that was off by the size of a previous entry, or reused the running position. The single check in PackedFilesReadBackByNormalisedName would probably still pass, because it only slices Hello.xnb out of the stored bytes. A listing that returned only the first child of a folder would also pass ListsAssetNamesAndDirectories, since content/greetings/ holds exactly one asset there. A GetFileStream that handed back the wrong entry's stream could slip through too. CopiesStoredFileOut only ever asks for the one file that exists.

I want one shared fixture that packs a realistic spread of files. I prefer that to extending PackAndOpen. Several existing tests pin exact listings that come from PackAndOpen, such as "content\\greetings\\hello" and "top.txt" from GetAssetNames, and an empty result for "content/". Adding files to it would force me to rewrite those expectations, and that would blur what they prove. A separate helper, PackMany, leaves them exactly as strong as they are. It writes each file with WriteFile, adds it to a new PakFile named "test.pak" and saves. Then it hands back the map from relative path to the original bytes, so each test can compare against the source of truth.

The contents of that map are chosen to hit specific weaknesses. Content/Greetings/Hello.xnb and Content/Greetings/Goodbye.xnb are siblings, which exercises folder listings with more than one child. Content/Menus/Main/Title.xnb is nested three folders deep, and its parent folders content/menus/ hold no direct files. Data/Small.bin is a single byte. Data/Large.bin is 70000 bytes of (byte)(i * 7), a sequence whose period is 256. That is well past the 20000 bytes used so far, and a buffer that wraps or is reused at a length that is not a multiple of 256 shows up as wrong bytes. Readme.txt is a plain top-level file. The .xnb files are added with the second argument true, the same way PackAndOpen adds Hello.xnb. The others use the default, just as Top.txt does, so the fixture follows the calling convention the existing tests already rely on.

The first new test, PackedFilesEachReadBackAtTheirOwnOffset, reads the pak back through both Read overloads, as the existing read-back test does. It expects the listing to equal every key lower-cased with slashes turned to backslashes. For "Content/Menus/Main/Title.xnb" that expected name is "content\\menus\\main\\title.xnb". For "Data/Large.bin" it is "data\\large.bin". Both sides go through OrderBy, so the order in which PakFile happens to enumerate does not matter. For every key the test looks the entry up by the original mixed-case, forward-slash path. That relies on the same normalising lookup the existing test shows with "CONTENT/greetings\\Hello.XNB". It then compares Skip(Offset).Take(Size) of the stored bytes with the original bytes.

On top of that, I walk the entries in offset order and require each Offset to be at or beyond the end of the one before. The last end must not pass the pak's length. A byte-for-byte match alone could in principle be satisfied by two entries whose regions overlap, if their contents agreed where they overlap. The disjointness check closes that. With today's single-file tests a pak holding Hello.xnb and Top.txt gives only two regions, and nothing compares them. With the new fixture there are six regions. The one-byte Small.bin, for instance, must occupy exactly one byte that no other entry claims.

The second test, LoadsEverySiblingAndNestedAsset, opens a PakContentManager on the same pak. It loads "Content/Greetings/Hello" and expects "Hello", then "content/greetings/goodbye" and expects "Goodbye". The casing differs on purpose, matching how the existing tests load Hello under both spellings. It also loads "Content/Menus/Main/Title" and expects "Main Menu", a string with a space that proves the whole length-prefixed value comes back. Loading two siblings in one manager also shows that the first load does not leave the pak in a state that breaks the second.

The same test pins the directory queries. "content/greetings/" must give both "content\\greetings\\goodbye" and "content\\greetings\\hello", ordered before comparing. "content/menus/main/" must give only "content\\menus\\main\\title". "content/menus/" must be empty, which extends the rule the existing test states, that only direct children are returned, to a deeper level. "data/" should give "data\\large.bin" and "data\\small.bin", and "" should give only "readme.txt".

The expectations for data/ carry an inference. Top.txt is listed with its extension by GetAssetNames and GetAssetNamesFromDirectory(""), so plain files inside a folder probably keep their extensions in the same way. That is the rule the assertion encodes. The .xnb siblings appear without their extension, following "content\\greetings\\hello" in the existing listing test.

The third test, CopiesEachStoredFileOutSeparately, goes through every key. For each one it asks PakContentManager.GetFileStream for the stream by the full name with extension, which is the rule CopiesStoredFileOut spells out. It then copies that stream with CopyStream on the entry from a freshly read PakFile and compares the copy with the original bytes. Doing this for six files in a row catches a stream position left over from one request spoiling the next. It also catches GetFileStream resolving to the wrong entry when several share a folder.

Using the entry from PakFile.Read instead of the writer's PakFile is a small deliberate difference from CopiesStoredFileOut. It shows that offsets and sizes read back from disk are enough to extract the data, without the in-memory state of the object that wrote it. The xnb files are copied too, so this test also covers GetFileStream on compiled assets, not only on plain data.

A few edge cases need care. The one-byte file gives a Size of 1, and its slice must be exactly { 7 }. The Large.bin check compares 70000 bytes through Assert.Equal on sequences, which reports the first differing index if something goes wrong. Dictionary order is not relied on anywhere, because every comparison of a listing goes through OrderBy. The disjointness walk sorts by Offset itself. The new tests need Dictionary and KeyValuePair, so System.Collections.Generic joins the usings.

Nothing in the existing tests changes. PackAndOpen, WriteFile and StringXnb keep their behaviour, and every current assertion stays as it is. Dispose still deletes the whole per-test folder. PackMany writes into the per-test folder set up by the constructor, so the extra Content/Menus/Main and Data folders are cleaned up with it. The header comment at the top describes the helpers and what the assertions cover. It has to mention the new fixture and the multi-file checks, or it would understate what the file tests.

@@ -3,10 +3,13 @@
  * PakContentManager. The constructor gives each test a fresh folder and makes it the working
  * directory, and Dispose restores the working directory and deletes the folder. WriteFile and
  * StringXnb create the content files, and PackAndOpen packs one compiled string asset and one
- * plain file. The assertions cover lower-case, backslash-separated entry names, refused additions,
- * asset loading and listing, stream copying, and what still works after ReleasePakFile.
+ * plain file. PackMany packs several files at once: sibling and deeply nested assets, a one-byte
+ * file and a large file. The assertions cover lower-case, backslash-separated entry names, refused
+ * additions, asset loading and listing, stream copying, that every entry of a multi-file pak keeps
+ * its own non-overlapping bytes, and what still works after ReleasePakFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -100,6 +103,30 @@
 			return new PakContentManager(new GameServiceContainer(), PakPath);
 		}
 
+		/// <summary>
+		/// Packs several files into "test.pak": two sibling string assets, one nested three folders
+		/// deep, a one-byte file, a large file and a plain top-level file. Returns each relative
+		/// path with the bytes written for it.
+		/// </summary>
+		private Dictionary<string, byte[]> PackMany()
+		{
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+			{
+				{ "Content/Greetings/Hello.xnb", StringXnb("Hello") },
+				{ "Content/Greetings/Goodbye.xnb", StringXnb("Goodbye") },
+				{ "Content/Menus/Main/Title.xnb", StringXnb("Main Menu") },
+				{ "Data/Small.bin", new byte[] { 7 } },
+				{ "Data/Large.bin", Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray() },
+				{ "Readme.txt", Encoding.ASCII.GetBytes("read me") },
+			};
+			PakFile pak = new PakFile("test.pak");
+			// Compiled assets are added the same way PackAndOpen adds Hello.xnb.
+			foreach (KeyValuePair<string, byte[]> file in files)
+				pak.AddFile(WriteFile(file.Key, file.Value), file.Key.EndsWith(".xnb"));
+			pak.Save();
+			return files;
+		}
+
 		[Fact]
 		public void PackedFilesReadBackByNormalisedName()
 		{
@@ -116,6 +143,33 @@
 				// original file unchanged.
 				Assert.Equal(StringXnb("Hello"), stored.Skip((int)hello.Offset).Take((int)hello.Size));
 				Assert.Null(read["content/greetings/missing.xnb"]);
+			}
+		}
+
+		[Fact]
+		public void PackedFilesEachReadBackAtTheirOwnOffset()
+		{
+			Dictionary<string, byte[]> files = PackMany();
+			byte[] stored = File.ReadAllBytes("test.pak");
+
+			foreach (PakFile read in new[] { PakFile.Read(PakPath), PakFile.Read(PakPath, true) })
+			{
+				Assert.Equal(files.Keys.Select(k => k.ToLowerInvariant().Replace('/', '\\')).OrderBy(n => n),
+					read.Select(pe => pe.FileName).OrderBy(n => n));
+				// Every entry, looked up by its original path, must slice out its own bytes.
+				foreach (KeyValuePair<string, byte[]> file in files)
+				{
+					PakEntry entry = read[file.Key];
+					Assert.Equal(file.Value, stored.Skip((int)entry.Offset).Take((int)entry.Size));
+				}
+				// The stored regions must not overlap and must lie inside the pak.
+				long end = 0;
+				foreach (PakEntry entry in read.OrderBy(pe => pe.Offset))
+				{
+					Assert.True(entry.Offset >= end);
+					end = entry.Offset + entry.Size;
+				}
+				Assert.True(end <= stored.Length);
 			}
 		}
 
@@ -165,6 +219,25 @@
 		}
 
 		[Fact]
+		public void LoadsEverySiblingAndNestedAsset()
+		{
+			PackMany();
+			PakContentManager content = new PakContentManager(new GameServiceContainer(), PakPath);
+			Assert.Equal("Hello", content.Load<string>("Content/Greetings/Hello"));
+			Assert.Equal("Goodbye", content.Load<string>("content/greetings/goodbye"));
+			Assert.Equal("Main Menu", content.Load<string>("Content/Menus/Main/Title"));
+
+			// Folders with several direct children list all of them, and folders that only hold
+			// subfolders list nothing.
+			Assert.Equal(new[] { "content\\greetings\\goodbye", "content\\greetings\\hello" },
+				content.GetAssetNamesFromDirectory("content/greetings/").OrderBy(n => n));
+			Assert.Equal(new[] { "content\\menus\\main\\title" }, content.GetAssetNamesFromDirectory("content/menus/main/"));
+			Assert.Empty(content.GetAssetNamesFromDirectory("content/menus/"));
+			Assert.Equal(new[] { "data\\large.bin", "data\\small.bin" }, content.GetAssetNamesFromDirectory("data/").OrderBy(n => n));
+			Assert.Equal(new[] { "readme.txt" }, content.GetAssetNamesFromDirectory(""));
+		}
+
+		[Fact]
 		public void CopiesStoredFileOut()
 		{
 			// A repeating 0..255 pattern makes any shifted or reordered byte fail the comparison.
@@ -179,6 +252,23 @@
 			Assert.Equal(data, copy.ToArray());
 			// GetFileStream needs the full file name with its extension.
 			Assert.Contains("Failed to find asset", Assert.Throws<Exception>(() => content.GetFileStream("data/blob")).Message);
+		}
+
+		[Fact]
+		public void CopiesEachStoredFileOutSeparately()
+		{
+			Dictionary<string, byte[]> files = PackMany();
+			PakFile read = PakFile.Read(PakPath);
+			PakContentManager content = new PakContentManager(new GameServiceContainer(), PakPath);
+
+			// Copying one file after another must not let one stream's position or bytes leak into
+			// the next, and entries read back from disk must be enough to copy.
+			foreach (KeyValuePair<string, byte[]> file in files)
+			{
+				MemoryStream copy = new MemoryStream();
+				read[file.Key].CopyStream(content.GetFileStream(file.Key), copy);
+				Assert.Equal(file.Value, copy.ToArray());
+			}
 		}
 
 		[Fact]
